When a component is bound to an items source, assigning SelectedItem ignores the ItemComparer set on the adapter. The comparer can be assigned, but the search through the source never consults it, so an item that is equal only by the comparer's rule is not matched and the intended row is not selected. With a comparer set, it should decide which source item matches. If the assigned object is itself in the source, that row should win over earlier rows that are merely equal. No match should clear the selection, and lookups without a comparer should stay as they are.

The adapter exposes a settable ItemComparer of type IEqualityComparer, which is a promise that the caller can say what makes two items the same. The translation from item to index is done in GetIndexOfTransformed. When the component has an items-source adapter whose ItemsSource is not null, that method returns itemsSource.GetIndexOf(value). Only the value goes in; the comparer is neither passed nor consulted. So for a bound component the property has no influence on which row an assigned item finds.

This matters most in the bound case. Code that binds a list often assigns an object that did not come out of that list: a record loaded again, or one built from a stored key. Unless the type overrides Equals, such an object equals nothing in the source, and a comparer is the natural remedy. Today that remedy is accepted and has no effect on this search, with no sign that anything is wrong.

Take a source of three records with keys 10, 20 and 30, a type with no Equals override, and a comparer on the key. Assigning a fresh record with key 20 now runs the plain GetIndexOf(value), which probably compares with Equals and so probably gives -1, the value the summary describes as clearing the selection. With the comparer in play the same assignment gives index 1, and reading SelectedItem back should return the source's own record rather than the fresh copy.

I want the comparer to be the judge whenever it is set, rather than a fallback after the plain search. Trying GetIndexOf(value) first and the comparer second is tempting because it keeps every match found today, but it goes wrong when the comparer is stricter than Equals or simply looks at other fields: the plain search could settle on a row the comparer rejects. When ItemComparer is null, the branch still ends in itemsSource.GetIndexOf(value), so adapters without a comparer keep their present lookup exactly.

There is one case where the first comparer match is the wrong answer. A loose comparer may treat several rows as equal, and the caller may hand back an object taken straight from the source. With keys 10, 20 and 20, assigning the third record itself should select index 2, but a search that stops at the first comparer match would give 1 and move the selection to another row. So the search remembers the first match, keeps going, and returns at once if it meets the very same object. A separate equal record with key 20 still gets index 1.

That preference rests on reference identity, so boxed value types and separately created strings do not benefit from it. With a case-insensitive comparer over "abc" and "ABC", assigning a distinct string instance "ABC" selects index 0, the first row the comparer accepts. I think that is right: the caller has declared the two equal, and nothing but identity can then tell them apart. The cost is that the scan no longer stops at the first comparer match, which is modest for a list a user picks from. Doing it in one pass also means a source is not enumerated twice.

Null needs a little care. A null assigned value already maps to -1 according to the summary, so the search deals with a real value. The source itself may contain null entries, though, and a custom comparer that reads a key from both arguments would fail on one. Since a null entry cannot match a non-null value, the search skips it without asking the comparer, while still counting its position so that later indexes stay right.

I keep the search in a small private helper in this class. The existing GetIndexOf extension on the source may have a form that accepts a comparer, but that would have to be checked, and it probably would not favour the identical object anyway. The helper needs nothing beyond the collections interfaces the file already works with.

The other branch, return GetIndexOf(component, value), stays as it is. The list box, list view and tab control adapters each override that method, and how they compare items is their own affair; whether each one honours ItemComparer still has to be checked there. The comment on the property should therefore say plainly that it governs lookups in the source and that component lookups belong to the subclass. The summary of GetIndexOfTransformed and the comment at the top of the file should mention the comparer too.

A test should bind a source and pin down five things: an equal copy under a key comparer selects the matching row, the identical object wins over an earlier equal one, a value the comparer rejects everywhere gives -1, a null entry ahead of the match neither reaches the comparer nor shifts the index, and with no comparer the result equals that of the plain lookup. A comparer stricter than Equals deserves a case as well, since it is what separates this design from the fallback one.

@@ -3,7 +3,8 @@
  * adapter with a non-null source, lookups go against that source, so callers see source objects
  * instead of component items; otherwise the subclass's GetElementAt and GetIndexOf work on the
  * component directly. Both directions, and the item passed with SelectedItemChanged, are computed
- * through InvokeSync.
+ * through InvokeSync. When ItemComparer is set, it decides which item of the source matches an
+ * assigned item.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,17 @@
 
 		public event EventHandler<ValueChangedEventArgs> SelectedItemChanged;
 
+		/// <summary>
+		/// Decides which item of the items source matches an item assigned to SelectedItem. If it
+		/// is null, the default lookup of the source is used. Lookups on the component itself are
+		/// left to the subclass's GetIndexOf.
+		/// </summary>
 		public IEqualityComparer ItemComparer { get; set; }
 
+		/// <summary>
+		/// With an items source, the item read back is the source's own object, even if a merely
+		/// equal one was assigned.
+		/// </summary>
 		public object SelectedItem
 		{
 			get
@@ -41,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// A null item maps to -1, which clears the selection.
+		/// A null item maps to -1, which clears the selection. An items source is searched with
+		/// ItemComparer if one is set.
 		/// </summary>
 		private int GetIndexOfTransformed(TComponent component, object value)
 		{
@@ -53,6 +64,11 @@
 			IEnumerable itemsSource;
 			if (TrGetItemsSourceAdapter(component, out result) && (itemsSource = result.ItemsSource) != null)
 			{
+				IEqualityComparer comparer = ItemComparer;
+				if (comparer != null)
+				{
+					return FindIndexInSource(itemsSource, value, comparer);
+				}
 				return itemsSource.GetIndexOf(value);
 			}
 			return GetIndexOf(component, value);
@@ -99,5 +115,30 @@
 		{
 			return ((IExtensibleObject<IExtensibleProxy>)ExtensibleProxyManager.GetOrAddProxy(component)).Extensions.TryFind(out result);
 		}
+
+		/// <summary>
+		/// Finds the position of a non-null value in the source, or -1 if nothing matches. The
+		/// value's own position wins over earlier items that are only equal to it under the
+		/// comparer; otherwise the first equal item is taken.
+		/// </summary>
+		private static int FindIndexInSource(IEnumerable itemsSource, object value, IEqualityComparer comparer)
+		{
+			int firstMatch = -1;
+			int index = 0;
+			foreach (object item in itemsSource)
+			{
+				if (object.ReferenceEquals(item, value))
+				{
+					return index;
+				}
+				// A null item cannot match, so the comparer never has to deal with one.
+				if (firstMatch == -1 && item != null && comparer.Equals(item, value))
+				{
+					firstMatch = index;
+				}
+				index++;
+			}
+			return firstMatch;
+		}
 	}
 }
